A part-load case keeps its calculated monthly mean volume flows after one of its inputs is replaced. Anyone who reads them before the next calculation gets numbers that belong to the old volume flow or the old operating hours, with nothing to show it. Assigning a different supply or exhaust flow should put the results that depend on it back to the state of a new case. Assigning operating hours should always do so for that day type, even with the same object. Results that do not depend on the input must stay, as must all results when the same flow is assigned again. Public members and stored data stay unchanged.

The case holds two kinds of data side by side. The inputs are `fVdot_ZUL_j`, `fVdot_ABL_j` and the two sets of operating hours, `t_v_mech_j_m_nutz` and `t_v_mech_j_m_we`. The results are the four monthly values for supply and exhaust on usage days and on other days, which according to the class summary the calculator fills. Every input setter today only stores its value. None of them touches a result, so the link between a result and the numbers it was computed from is lost as soon as an input is replaced.

A concrete case shows it. Say supply is 500 m³/h, exhaust is 400 m³/h, and after a calculation `Vdot_ZUL_nutz` holds 250 for January. Someone then sets `fVdot_ZUL_j` to 800. Under the present setter the field becomes 800 and `Vdot_ZUL_nutz` is still the same object with 250 in it, a mean that belongs to 500. With the new setter, 800 differs from 500, so `Vdot_ZUL_nutz` and `Vdot_ZUL_we` both become fresh `P0MonthlyValue` objects, while the two exhaust results keep their contents, because 400 has not moved.

The hours work the other way round. Replacing `t_v_mech_j_m_nutz` affects the usage-day means of both air streams and leaves the other days alone. So each of the four inputs governs exactly two of the four results, and I want the reset to follow that pattern instead of wiping everything. Clearing all four would be shorter, but it would throw away exhaust means that are still right when only the supply flow changes. Four small private methods, one per input, state the dependency in one place each and keep the setters short.

For the two flows I compare before resetting. Assigning 500 over 500 changes nothing the means depend on, so the results stay, and code that writes its inputs back unchanged loses nothing. The value is stored in every case, whether or not it differs. A NaN never equals itself, so assigning NaN over NaN does reset the supply or exhaust results; a mean computed from NaN has no use anyway, so I leave that as it is.

For the hours I deliberately do not compare references. A `P0MonthlyValue` can probably be altered month by month through the getter, and the case has no way to notice that. If the setter skipped the reset for the same instance, a caller who changes January in place and then assigns the object back would keep the old means. Resetting on every assignment gives that caller a simple way to declare the hours changed, without a new public method. In-place changes with no assignment remain undetected, and the remarks on both hour properties say what to do about it.

I prefer keeping the public surface as it is over offering a reset method or a validity flag. A flag would only help if every reader checked it, and it would be hard to keep honest if the calculator fills the result objects in place, since no setter of the case would run then. A public method would move the duty to whoever edits the inputs, who is the very person likely to forget it. Doing it in the setters means existing readers profit without being changed.

Resetting means assigning a new object, not emptying the old one. That is what the field initializers already do for a new case, so a result that depends on a replaced input looks just like one that has not been calculated yet. It also means that code still holding a reference to the earlier result object keeps the old numbers in it and must fetch the property again. I consider that the safer choice, because nothing changes underneath a report that is still using the previous figures.

The deserialization constructor creates the same four fresh objects by hand. Calling the supply and the exhaust reset there covers all four results and gives the same outcome, so the rule for what an uncalculated result looks like sits in one place. That constructor fills the hours through the fields, not the properties, and the entries it reads are the same as before. Stored data is therefore unaffected.

The one thing that needs care is order. Code that assigns a result first and an input afterwards now loses that result. The ventilation calculator and the final energy calculator for air transportation both loop over part-load cases, and it still has to be checked that neither writes a flow or hours after the results are filled. The natural order is inputs, calculation, reading, and that order behaves as it does today.

A test should assign four marked result objects and then change one input at a time, asserting by reference which two are replaced and which two survive. It should also assign an equal flow and expect all four to survive, assign the same hours object again and expect both results of that day type to be replaced, and check that a reference taken before the change is no longer the one the property returns. A serialization round trip should still yield the inputs unchanged and four non-null results.

@@ -9,6 +9,8 @@
     /// Part-load case j of the mechanical ventilation of a zone (DIN V 18599-3): the supply and
     /// exhaust air volume flows of the case and its operating hours per month on usage days and
     /// on other days. The calculator fills the resulting monthly mean volume flows of the case.
+    /// Assigning a new input value discards the results that depend on it, so that they never
+    /// belong to an earlier volume flow or to earlier operating hours.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,6 +23,7 @@
         private float m_fVdot_ABL_j;
         private P0MonthlyValue m_t_v_mech_j_m_nutz = new P0MonthlyValue();
         private P0MonthlyValue m_t_v_mech_j_m_we = new P0MonthlyValue();
+        // results of the calculator: not stored, valid only for the inputs they were filled from
         [NonSerialized]
         private P0MonthlyValue m_Vdot_ZUL_nutz = new P0MonthlyValue();
         [NonSerialized]
@@ -44,6 +47,32 @@
             m_t_v_mech_j_m_we = new P0MonthlyValue(pExistingObject.m_t_v_mech_j_m_we);
         }
 
+        // Each input enters two of the four results: a volume flow those of its air stream on
+        // both day types, the operating hours those of their day type for both air streams.
+        private void ResetResultsZUL()
+        {
+            m_Vdot_ZUL_nutz = new P0MonthlyValue();
+            m_Vdot_ZUL_we = new P0MonthlyValue();
+        }
+
+        private void ResetResultsABL()
+        {
+            m_Vdot_ABL_nutz = new P0MonthlyValue();
+            m_Vdot_ABL_we = new P0MonthlyValue();
+        }
+
+        private void ResetResultsNutz()
+        {
+            m_Vdot_ZUL_nutz = new P0MonthlyValue();
+            m_Vdot_ABL_nutz = new P0MonthlyValue();
+        }
+
+        private void ResetResultsWe()
+        {
+            m_Vdot_ZUL_we = new P0MonthlyValue();
+            m_Vdot_ABL_we = new P0MonthlyValue();
+        }
+
         public object Clone()
         {
             return CloneThis();
@@ -55,13 +84,31 @@
         }
 
         /// <summary>supply air volume flow of the case [m³/h]</summary>
-        public float fVdot_ZUL_j { get { return m_fVdot_ZUL_j; } set { m_fVdot_ZUL_j = value; } }
+        public float fVdot_ZUL_j
+        {
+            get { return m_fVdot_ZUL_j; }
+            set { if (value != m_fVdot_ZUL_j) ResetResultsZUL(); m_fVdot_ZUL_j = value; }
+        }
         /// <summary>exhaust air volume flow of the case [m³/h]</summary>
-        public float fVdot_ABL_j { get { return m_fVdot_ABL_j; } set { m_fVdot_ABL_j = value; } }
+        public float fVdot_ABL_j
+        {
+            get { return m_fVdot_ABL_j; }
+            set { if (value != m_fVdot_ABL_j) ResetResultsABL(); m_fVdot_ABL_j = value; }
+        }
         /// <summary>operating hours of the case per month on usage days [h]</summary>
-        public P0MonthlyValue t_v_mech_j_m_nutz { get { return m_t_v_mech_j_m_nutz; } set { m_t_v_mech_j_m_nutz = value; } }
+        /// <remarks>assign again after changing single months, so that the old results are discarded</remarks>
+        public P0MonthlyValue t_v_mech_j_m_nutz
+        {
+            get { return m_t_v_mech_j_m_nutz; }
+            set { m_t_v_mech_j_m_nutz = value; ResetResultsNutz(); }
+        }
         /// <summary>operating hours of the case per month on other days [h]</summary>
-        public P0MonthlyValue t_v_mech_j_m_we { get { return m_t_v_mech_j_m_we; } set { m_t_v_mech_j_m_we = value; } }
+        /// <remarks>assign again after changing single months, so that the old results are discarded</remarks>
+        public P0MonthlyValue t_v_mech_j_m_we
+        {
+            get { return m_t_v_mech_j_m_we; }
+            set { m_t_v_mech_j_m_we = value; ResetResultsWe(); }
+        }
         /// <summary>monthly mean supply air volume flow of the case, usage days [m³/h]</summary>
         public P0MonthlyValue Vdot_ZUL_nutz { get { return m_Vdot_ZUL_nutz; } set { m_Vdot_ZUL_nutz = value; } }
         public P0MonthlyValue Vdot_ZUL_we { get { return m_Vdot_ZUL_we; } set { m_Vdot_ZUL_we = value; } }
@@ -75,10 +122,8 @@
             m_fVdot_ABL_j = info.GetSingle("m_fVdot_ABL_j");
             m_t_v_mech_j_m_nutz = (P0MonthlyValue)info.GetValue("m_t_v_mech_j_m_nutz", typeof(P0MonthlyValue));
             m_t_v_mech_j_m_we = (P0MonthlyValue)info.GetValue("m_t_v_mech_j_m_we", typeof(P0MonthlyValue));
-            m_Vdot_ZUL_nutz = new P0MonthlyValue();
-            m_Vdot_ZUL_we = new P0MonthlyValue();
-            m_Vdot_ABL_nutz = new P0MonthlyValue();
-            m_Vdot_ABL_we = new P0MonthlyValue();
+            ResetResultsZUL();
+            ResetResultsABL();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
